The placement tests for ColocaRosco0 and ColocaSprites only ever play one round. Each builds a ring, lets the tiles land, calls BorraElementos and stops there. In the game a ring is cleared so that a new one can be shown, so the case that matters most is never checked: starting again after clearing. A component that keeps stale state between rounds would still pass. That includes forgetting the old letters, resuming the entry animation halfway, or leaving the camera's picture off. Both placement components should have coverage for a second round with new letters, with the same placement and clean-up checks as the first.

Today each placement test is a single self-contained method. The ColocaRosco0 test creates a canvas, builds the ring with Rosco, and adds the component to the canvas. It wires debugText, contenedor, pantallaCam and clon, and creates three targets with Posicion: posicionIniA at (-300,0), posicionIniB at (300,0) and posicionUp at (0,-400) with anchor (.5,1). It sets four letters and calls Inicia. Then it checks three things: the first tile after 0.32 s, the letters and two landing spots after another 3 s, and the state after BorraElementos. The ColocaSprites test has the same shape, with the component on the container, six targets at x 0 and two letters.

Neither test calls Inicia a second time. BorraElementos is the last thing each one does, so every assertion about clearing only says the ring is empty afterwards. Nothing says it can be filled again. The comment in the ColocaSprites test says Inicia is expected to switch the camera's picture back on. That only matters if Inicia runs after something has switched it off, and in the game that something is probably BorraElementos. So the interesting contract is the cycle Inicia, BorraElementos, Inicia. Half of it is untested.

I want one new test per component that plays a full first round, clears it, changes letras and plays a second round. Letras reads child 1 onward of the container. If the new letters come back exactly, no tile from the first round survived and the component read the new array instead of a copy kept from the first Inicia. If the landing spots match the first round's values, the placement logic restarted rather than carrying an index or angle forward.

The setup for each component is about a dozen lines. Copying it into a second test would double the wiring, and the two copies would drift apart the next time a target moves. So I move each setup into a helper next to Rosco and Posicion. MontaRosco0 and MontaSprites each take the letters and return a tuple with what the tests need: the component, the container and the camera's picture. MontaRosco0 also returns the canvas transform, because the ColocaRosco0 checks compare the canvas's child count. The helpers do not call Inicia. The ColocaSprites test has to switch the camera off before Inicia, so starting the round stays with the caller.

I considered a Theory over a flag, like the animation test's InlineData over two types, which would fold the first-round and second-round checks into one method. The two rounds do different things before the shared assertions, though, and a boolean deciding whether to run a whole extra round would make the existing test harder to read. Separate Facts that share a builder keep each test readable from top to bottom, like the rest of the file.

The existing tests must keep every assertion. In the ColocaRosco0 test, lienzo becomes the Transform returned by the helper instead of a GameObject. The two lienzo.transform.childCount reads therefore become lienzo.childCount, which is the same value. In the ColocaSprites test, camara.SetActive(false) used to come just after letras was set and just before Inicia. It still comes just before Inicia. Only the wiring lines before it move into the helper, so the test observes the same order of events.

For the ColocaRosco0 second round I reuse the first round's four-letter count and pick A, B, C, D. The landing spots in the existing test are (0,140) for the first tile and (-200,340) for the second, with four letters and one entry in posiciones. The ring is probably laid out from the letter count, so a different count could move the tiles and I would be guessing new coordinates. With the same count, the same two EnSuSitio calls with the same half-unit tolerance apply unchanged.

I also repeat the 0.32 s check in the second round: exactly two children under the container, and child 1 still at anchoredPosition (-300,0). That pins what most likely goes wrong in a restart. If some per-round state survives BorraElementos, the second round might skip the entry from posicionIniA or spawn several tiles at once. For example, a first round left at four tiles with all timing done would, under a stale state, show more than one tile or a tile already past (-300,0) at 0.32 s. With a clean restart, 16 frames after the second Inicia give childCount 2 and (-300,0), the same as after the first Inicia.

The canvas child-count check needs care in the second round. In the existing test, hijos is read after the tiles land and compared after clearing, which shows that clearing leaves nothing behind on the canvas. In the new test I read hijos after the first BorraElementos and compare it after the second. The two rounds together must leave the canvas exactly as the first clearing left it. No tile or helper object may build up there across rounds. After the second clearing, the container must again hold only the camera's picture, and the camera must be off.

For ColocaSprites the second round uses two letters again, A and B, so the spots stay (0,200) and (0,-200) as in the existing test. Here I can check the camera in both directions. After the first BorraElementos it must be off, as the existing test already requires. After the second Inicia it must be on again, which is the behaviour the existing comment promises. I put that check straight after Inicia, before any frames are stepped, as the existing test does, so it is about Inicia itself and not about something later in the round.

I do not check the camera after the second Inicia for ColocaRosco0. Its existing test never shows Inicia turning the camera on, so asserting that would state a contract the file does not already claim. The second round for that component is still checked on the letters, the timing of the first tile, the spots, the container count, the canvas count and the camera being off after clearing.

Timing stays as it is. The three-second steps after each Inicia are the ones the existing tests already consider enough for all tiles to land. Pasos runs fixed 0.02 s frames, so 0.32 s is 16 frames in either round. Both rounds run in the same test on an engine that Prueba resets only between tests. A coroutine from the first round that is still running would therefore show up as extra tiles or wrong letters in the second, which is exactly what should fail.

The header comment says Rosco, Posicion, Letras and EnSuSitio serve "the two placement tests, which both use child 0". With four placement tests that becomes false, so I reword it to cover all of them and to mention the two builders and the second round after BorraElementos. The comment above Rosco about child 0 and the inactive holder stays true and stays as it is.

No names that other code relies on change. The existing test methods keep their names. The helpers are private statics beside the others, and only Assert, Pasos, Letras, EnSuSitio and members the tests already touch are called.

@@ -2,8 +2,9 @@
  * Tests components one at a time on objects built by hand. Each test starts from an engine reset
  * by Prueba, steps fixed 0.02 s frames with Pasos, and counts printed lines with Veces. Nuevo
  * makes each object, with an optional parent. Rosco, Posicion, Letras and EnSuSitio build and read
- * a ring of letter tiles for the two placement tests, which both use child 0 of the container as
- * the camera's picture.
+ * a ring of letter tiles for the placement tests, which all use child 0 of the container as the
+ * camera's picture. MontaRosco0 and MontaSprites set up each placement component the same way
+ * for a first round and for a second round after BorraElementos.
  */
 using System;
 using System.Linq;
@@ -149,8 +150,8 @@
 		Assert.Equal(y, posicion.y, .5f);
 	}
 
-	[Fact]
-	public void ColocaRosco0PoneLasLetrasEnElCirculoYLasBorra() {
+	// Builds the canvas, ring and targets shared by the ColocaRosco0 tests; the caller starts the round.
+	static (ColocaRosco0 rosco, Transform lienzo, Transform contenedor, GameObject camara) MontaRosco0(string[] letras) {
 		GameObject lienzo = Nuevo("Lienzo", null);
 		lienzo.AddComponent<Canvas>();
 		var (contenedor, camara, clon) = Rosco(lienzo.transform);
@@ -161,27 +162,12 @@
 		rosco.posicionIniB = Posicion(lienzo.transform, Vector2.one, new Vector2(300, 0));
 		rosco.posicionUp = Posicion(lienzo.transform, new Vector2(.5f, 1), new Vector2(0, -400));
 		rosco.posiciones = new[] { rosco.posicionUp };
-		rosco.letras = new[] { "X", "Y", "Z", "W" };
-		rosco.Inicia();
-		// After 0.32 s (16 frames) only the first tile exists, and it is still at posicionIniA.
-		Pasos(.32f);
-		Assert.Equal(2, contenedor.childCount);
-		Assert.Equal(new Vector2(-300, 0), ((RectTransform)contenedor.GetChild(1)).anchoredPosition);
-		Pasos(3);
-		Assert.Equal(new[] { "X", "Y", "Z", "W" }, Letras(contenedor));
-		EnSuSitio(contenedor.GetChild(1), 0, 140);
-		EnSuSitio(contenedor.GetChild(2), -200, 340);
-		int hijos = lienzo.transform.childCount;
-		// Deleting must keep the canvas's own child count, leave only the camera under the
-		// container, and switch the camera off.
-		rosco.BorraElementos();
-		Assert.Equal(1, contenedor.childCount);
-		Assert.Equal(hijos, lienzo.transform.childCount);
-		Assert.False(camara.activeSelf);
-	}
-
-	[Fact]
-	public void ColocaSpritesPoneLasLetrasEnElCirculoYLasBorra() {
+		rosco.letras = letras;
+		return (rosco, lienzo.transform, contenedor, camara);
+	}
+
+	// Builds the ring and targets shared by the ColocaSprites tests; the caller starts the round.
+	static (ColocaSprites rosco, Transform contenedor, GameObject camara) MontaSprites(string[] letras) {
 		GameObject lienzo = Nuevo("Lienzo", null);
 		var (contenedor, camara, clon) = Rosco(lienzo.transform);
 		// This variant sits on the container itself, so it has no contenedor field to set.
@@ -192,13 +178,85 @@
 		rosco.posicionIniB = rosco.posicionIniA;
 		// Six targets at y = 300, 220, 140, 60, -20 and -100, all with x 0.
 		rosco.posiciones = Enumerable.Range(0, 6).Select(i => Posicion(lienzo.transform, Vector2.one, new Vector2(0, 300 - 80 * i))).ToArray();
-		rosco.letras = new[] { "X", "Y" };
+		rosco.letras = letras;
+		return (rosco, contenedor, camara);
+	}
+
+	[Fact]
+	public void ColocaRosco0PoneLasLetrasEnElCirculoYLasBorra() {
+		var (rosco, lienzo, contenedor, camara) = MontaRosco0(new[] { "X", "Y", "Z", "W" });
+		rosco.Inicia();
+		// After 0.32 s (16 frames) only the first tile exists, and it is still at posicionIniA.
+		Pasos(.32f);
+		Assert.Equal(2, contenedor.childCount);
+		Assert.Equal(new Vector2(-300, 0), ((RectTransform)contenedor.GetChild(1)).anchoredPosition);
+		Pasos(3);
+		Assert.Equal(new[] { "X", "Y", "Z", "W" }, Letras(contenedor));
+		EnSuSitio(contenedor.GetChild(1), 0, 140);
+		EnSuSitio(contenedor.GetChild(2), -200, 340);
+		int hijos = lienzo.childCount;
+		// Deleting must keep the canvas's own child count, leave only the camera under the
+		// container, and switch the camera off.
+		rosco.BorraElementos();
+		Assert.Equal(1, contenedor.childCount);
+		Assert.Equal(hijos, lienzo.childCount);
+		Assert.False(camara.activeSelf);
+	}
+
+	[Fact]
+	public void ColocaRosco0EmpiezaOtraRondaTrasBorrar() {
+		var (rosco, lienzo, contenedor, camara) = MontaRosco0(new[] { "X", "Y", "Z", "W" });
+		rosco.Inicia();
+		Pasos(3);
+		rosco.BorraElementos();
+		int hijos = lienzo.childCount;
+		// A second round with new letters must start again from posicionIniA, one tile at a
+		// time, rather than carry on from where the first round ended.
+		rosco.letras = new[] { "A", "B", "C", "D" };
+		rosco.Inicia();
+		Pasos(.32f);
+		Assert.Equal(2, contenedor.childCount);
+		Assert.Equal(new Vector2(-300, 0), ((RectTransform)contenedor.GetChild(1)).anchoredPosition);
+		Pasos(3);
+		Assert.Equal(new[] { "A", "B", "C", "D" }, Letras(contenedor));
+		EnSuSitio(contenedor.GetChild(1), 0, 140);
+		EnSuSitio(contenedor.GetChild(2), -200, 340);
+		// Two rounds together must leave the canvas as the first deletion left it.
+		rosco.BorraElementos();
+		Assert.Equal(1, contenedor.childCount);
+		Assert.Equal(hijos, lienzo.childCount);
+		Assert.False(camara.activeSelf);
+	}
+
+	[Fact]
+	public void ColocaSpritesPoneLasLetrasEnElCirculoYLasBorra() {
+		var (rosco, contenedor, camara) = MontaSprites(new[] { "X", "Y" });
 		// Inicia is expected to switch the camera's picture back on.
 		camara.SetActive(false);
 		rosco.Inicia();
 		Assert.True(camara.activeSelf);
 		Pasos(3);
 		Assert.Equal(new[] { "X", "Y" }, Letras(contenedor));
+		EnSuSitio(contenedor.GetChild(1), 0, 200);
+		EnSuSitio(contenedor.GetChild(2), 0, -200);
+		rosco.BorraElementos();
+		Assert.Equal(1, contenedor.childCount);
+		Assert.False(camara.activeSelf);
+	}
+
+	[Fact]
+	public void ColocaSpritesEmpiezaOtraRondaTrasBorrar() {
+		var (rosco, contenedor, camara) = MontaSprites(new[] { "X", "Y" });
+		rosco.Inicia();
+		Pasos(3);
+		rosco.BorraElementos();
+		Assert.False(camara.activeSelf);
+		// The second round must bring the camera's picture back and place only the new letters.
+		rosco.letras = new[] { "A", "B" };
+		rosco.Inicia();
+		Assert.True(camara.activeSelf);
+		Pasos(3);
+		Assert.Equal(new[] { "A", "B" }, Letras(contenedor));
 		EnSuSitio(contenedor.GetChild(1), 0, 200);
 		EnSuSitio(contenedor.GetChild(2), 0, -200);
 		rosco.BorraElementos();
